Highlights placed on table cells can only be cleared all at once. When one highlighted cell should lose its marker, for example after that number is resolved or deselected, every other highlight is lost too and the caller has to rebuild them. Add a way to clear the highlight on a single cell, in both the horizontal and vertical tables, and leave other cells' highlights in place.

Each call to `SetHighLightImage` instantiates the highlight prefab twice, once under child `b` of `mRectH` and once under the same child of `mRectV`. The copies go into one flat `mHighLights` list. The only removal path is `RemoveAllHighLight`, which destroys every entry and clears the list. Nothing records which cell a copy belongs to, so the item cannot undo one cell's highlight. Finding it again through `rect.GetChild(b)` is not a safe option, because that child also holds `chip`, `count` and `blue`, and the highlight is whatever prefab the caller passed in.

The direct fix is to key the stored highlights by cell index. I will turn `mHighLights` into a `Dictionary<int, List<GameObject>>`. `SetHighLightImage` gets or creates the list for `b` and adds both copies to it. A new `RemoveHighLight(int a)` destroys only the objects under key `a` and removes that key. `RemoveAllHighLight` walks every list and then clears the dictionary, so it behaves as it does today. I considered tagging the instances by name and searching the cell's children for them, but that depends on prefab naming and on the cell layout. The item already owns these objects, so tracking them by index is cleaner. The field is private and the public signatures of `SetHighLightImage` and `RemoveAllHighLight` stay the same. The owner currently calls `SetHighLightImage(mHighLightGo, a, true)` and `RemoveAllHighLight()`, and both compile and behave as before.

An example shows the difference. Suppose cells 3 and 7 are highlighted. Today the list holds four objects in insertion order, and the only option is to destroy all four. After the change the dictionary holds {3: [h, v], 7: [h, v]}. `RemoveHighLight(3)` destroys the two copies under cell 3 and leaves {7: [h, v]}. A later `RemoveAllHighLight()` destroys the remaining two and empties the dictionary. Calling `SetHighLightImage` twice on cell 3 still stacks two pairs, as it does now, and `RemoveHighLight(3)` removes all four. Calling `RemoveHighLight` on a cell with no highlight returns without doing anything.

A few edge cases matter. `Destroy` is deferred until the end of the frame, but the key is removed immediately, so a second `RemoveHighLight` on the same cell in that frame is harmless. If `b` is out of range, `GetChild` throws after an empty list has been created for that key. That leaves only a harmless empty entry, which later removal calls clear without side effects. The exception still propagates exactly as it does now. The index is the same child index used by `SetOneBetCount`, so number cells and extra bet cells share one index space. Callers can pass the same value they already use for `SetHighLightImage`.

A test should highlight two cells and remove one. It should then check that the other cell still has a highlight child under both `mRectH` and `mRectV`, and that `RemoveAllHighLight` still clears everything. A second test should confirm that removing a cell with no highlight neither throws nor changes the others.

@@ -19,7 +19,7 @@
 		public Action<int> onNumberClickEvent;
 		public Action<int> onExternClickEvent;
 		bool mIsBetting;
-		List<GameObject> mHighLights = new List<GameObject>();
+		Dictionary<int, List<GameObject>> mHighLights = new Dictionary<int, List<GameObject>>();	//格子下标 -> 该格子上的高亮（横竖各一份）
 		#endregion
 
 		#region 函数
@@ -129,19 +129,45 @@
 		/// </summary>
 		public void SetHighLightImage(GameObject a, int b, bool c)
 		{
+			List<GameObject> list;
+			if (!mHighLights.TryGetValue(b, out list))
+			{
+				list = new List<GameObject>();
+				mHighLights[b] = list;
+			}
 			foreach (RectTransform rect in new[] { mRectH, mRectV })
 			{
 				GameObject go = Instantiate(a, rect.GetChild(b));
 				go.SetActive(c);
-				mHighLights.Add(go);
+				list.Add(go);
 			}
+		}
+
+		/// <summary>
+		/// 只移除格子 a 上的高亮（横竖两套），其他格子的高亮保留
+		/// </summary>
+		public void RemoveHighLight(int a)
+		{
+			List<GameObject> list;
+			if (!mHighLights.TryGetValue(a, out list))
+			{
+				return;
+			}
+			foreach (GameObject go in list)
+			{
+				Destroy(go);
+			}
+			mHighLights.Remove(a);
 		}
 
 		public void RemoveAllHighLight()
 		{
-			foreach (GameObject go in mHighLights)
+			foreach (List<GameObject> list in mHighLights.Values)
 			{
-				Destroy(go);
+				foreach (GameObject go in list)
+				{
+					Destroy(go);
+				}
 			}
 			mHighLights.Clear();
 		}
